Removing an option value calculation context translates between context id and guid more often than it needs to, and carries a failure path for a mapping that was just read from the same map. Make removal direct and easier to follow, with holders still released in the host as today.

The private helper removeOptionValueCalculationContext takes a Guid, but the map entry it has to drop is keyed by OptionValueCalculationContextId. The merge loop therefore starts with a context id, looks up its guid and passes that in, and the helper uses TryGetKey to get back the context id the loop already had. RemoveOptionValueCalculationContexts copies the map's values and relies on the same reverse lookup. The error branch covers a guid that is not in the map, yet both loops pass guids taken from that very map.

I want the helper to take the context id. It then needs one forward lookup for the guid the host expects, and the same id removes the entry. Keeping the Guid parameter and only deleting the else branch would leave the round trip in place, and passing both id and guid would let a caller hand over a mismatched pair. The full removal loop has to switch from Values to Keys, still over a copy, because each removal changes the map.

Take a context id A mapped to guid G. Today the merge loop reads G from A, the host is asked to remove G, TryGetKey turns G back into A, and A is removed. Afterwards the helper receives A, asks the host to remove G, and removes A. With an empty map the full removal loop does nothing in either form. The error text could now only matter if the host call itself took the entry out of the map, which is probably not something it does, so I let that branch go.

The order stays host first, map second, so if the host call throws, the entry is still there. The helper is private, and the window class only creates and releases this manager, so no signature it depends on moves. A test should pin down that merging away A while keeping B requests removal of G alone, and that full removal requests each mapped guid once.

@@ -70,8 +70,7 @@
             // Removal goes through the host first and then drops the map entry.
             foreach (var contextId in removalIds)
             {
-                var guid = _contextIdToGuidMap[contextId];
-                removeOptionValueCalculationContext(guid);
+                removeOptionValueCalculationContext(contextId);
             }
 
             // The what-if map is refreshed after the merge so that newly created holders pick up
@@ -85,8 +84,8 @@
         /// </summary>
         public void RemoveOptionValueCalculationContexts()
         {
-            // The values are copied first because each removal changes the map being enumerated.
-            foreach (var optionValueCalculationContextId in new List<Guid>(_contextIdToGuidMap.Values))
+            // The keys are copied first because each removal changes the map being enumerated.
+            foreach (var optionValueCalculationContextId in new List<OptionValueCalculationContextId>(_contextIdToGuidMap.Keys))
             {
                 removeOptionValueCalculationContext(optionValueCalculationContextId);
             }
@@ -154,20 +153,11 @@
         /// Removes an option value calculation context.
         /// </summary>
         /// <param name="optionValueCalculationContextId">The context id.</param>
-        private void removeOptionValueCalculationContext(Guid optionValueCalculationContextId)
-        {
-            // The host removal is requested even when the guid is not in the map; a missing entry
-            // is only logged.
-            _optionPricingContextHolderManager.RemoveOptionPricingContextHolder(optionValueCalculationContextId);
-            OptionValueCalculationContextId contextId;
-            if (_contextIdToGuidMap.TryGetKey(optionValueCalculationContextId, out contextId))
-            {
-                _contextIdToGuidMap.Remove(contextId);
-            }
-            else
-            {
-                Log.Error("[OptionValueCalculationContextManager.removeOptionValueCalculationContexts] Failed to find context identifier {0}.", optionValueCalculationContextId);
-            }
+        private void removeOptionValueCalculationContext(OptionValueCalculationContextId optionValueCalculationContextId)
+        {
+            // The map entry is dropped only once the host call has returned.
+            _optionPricingContextHolderManager.RemoveOptionPricingContextHolder(_contextIdToGuidMap[optionValueCalculationContextId]);
+            _contextIdToGuidMap.Remove(optionValueCalculationContextId);
         }
 
         /// <summary>
